When several lines are selected and the recalculate button is pressed, the user cannot tell what happened to each one. Lines that do not allow recalculation are passed over silently, and a failing line only yields a generic "Error in recalculation" that does not say which line it was. After the run, the user should get one warning giving how many selected lines were recalculated and how many were skipped or failed, with the record ids of those lines, shortened when there are many. A run where every line succeeds, or with nothing selected, should stay quiet. Existing error messages stay as they are.

The recalculation button takes the selected lines one by one. For each line it asks canRecalculate, and only when that is true does it hand the line to calcPenalties, call initQuery and run, and catch whatever goes wrong. The condition has no else branch, so a line that does not allow recalculation leaves no trace at all. The loop simply moves on to helper.getNext.

A failing line does a little better, but not much. At top level the catch logs "Error in recalculation" through strfmt with an empty argument array, so the text is the same whichever line caused it. With one line selected that is enough. With twenty selected, the user knows that something failed and has to compare values in the grid to find out where.

Silent skipping is the worse half, because it looks like success. The lines are re-queried at the end, the grid refreshes, and a line that was never touched sits there with its old values. The user may well take those values for freshly calculated ones, and in a penalty calculation that is a costly thing to be wrong about.

Take three selected lines with record ids 101, 102 and 103, where 102 does not allow recalculation and 103 throws at top level. At present the button produces a single "Error in recalculation" and says nothing about 102. With the new code that error still appears, and after the refresh one warning follows: "1 of 3 selected lines recalculated. Skipped: 1 (RecId 102). Failed: 1 (RecId 103)."

I keep the bookkeeping in a small private class nested in the button, RecalcTally, with a count of recalculated lines and a list of record ids for each of the two other outcomes. Loose counters in clicked would also work, but that method already juggles the retry count, the transaction level, the block level and the try handle. Keeping the wording and the shortening of the list out of it leaves only one call per outcome in the loop.

Another option is to warn inside the loop, once per skipped line, and to put the record id into the existing error text. That is less code, but a large selection would then fill the message window with near-identical entries and still give no total. It would also alter a text that users may already know. One closing summary answers the question better, and the "Error in recalculation" message stays exactly as it is.

I use Global.warning rather than an informational message, and only when something was skipped or failed. When every line succeeds, the refreshed grid already shows the result, and an extra message on each ordinary click would soon be ignored. So isComplete decides: if both lists are empty, nothing is shown. That also covers an empty selection, since the loop never runs and the tally stays untouched.

The record id is what I use to identify a line. A worker name or number would be friendlier, but I would be guessing at which fields the penalty buffer offers for that. RecId is already read from the same buffer before the calculation object is built, so it is certain to be there. The warning labels it as RecId, so it can be matched against the record.

I read the id into lineRecId before canRecalculate is asked. The same buffer is passed to the calculation through parmWorkerMonthPenalty, and I do not want the report to depend on what the calculation does with it before throwing. Copying the value first costs one line and means the id in the warning is the id of the line that was selected.

Where each outcome is recorded matters. A line counts as recalculated only straight after run returns, still inside the inner try, so an exception in parmWorkerMonthPenalty, initQuery or run can never leave it counted as a success. A failure is recorded after the Global.error call, which is reached only when ttsLevel is zero. Each line that the loop gets through therefore lands in exactly one group, and the total can simply be the sum of the three.

When the button runs inside an outer transaction, the catch rethrows and the loop stops. No summary appears then, and I think that is right: the remaining lines were never attempted, so a statement of the form "x of y selected lines" would be misleading, and the exception itself carries the news. The tally lives only in memory and is local to the click, so ttsabort has no bearing on it and nothing carries over to the next click.

A large selection needs a limit on the text. Each group lists at most ten record ids and then ends with an ellipsis, while its count always covers every line. With exactly ten skipped lines all ten ids appear and there is no ellipsis. With eleven, the message says "Skipped: 11", lists the first ten in selection order and ends the list with ", ...". A group with no lines is left out, so a run with only failures does not mention skipping.

The warning comes last, after base.clicked and research(true), so the user reads it against a grid that is already up to date. The price is that an exception in either of those two calls means the summary is not shown, which I accept because such an exception is the more urgent message. The form looks this control up by an id and casts it to its type, and since neither the type's name nor the way it is constructed changes, that lookup should be unaffected.

A test should pin down the mixed case above with its exact text, then the quiet cases: all lines recalculated, and nothing selected. Beyond those, I want the boundary between ten and eleven skipped lines, a run in which every line is skipped and which therefore starts with "0 of", and a failure inside an outer transaction, where the exception must still reach the caller and no summary may be produced.

@@ -309,9 +309,83 @@
             }
 
             /// <summary>
+            /// Records the outcome of every selected line during one click, so that the user can be
+            /// told which lines were not recalculated. Each line belongs to exactly one of the
+            /// three groups: recalculated, skipped or failed.
+            /// </summary>
+            private class RecalcTally
+            {
+                /// <summary>
+                /// Highest number of RecIds written out for one group. The count shown for the
+                /// group always covers all of its lines.
+                /// </summary>
+                private const int MaxListedLines = 10;
+
+                private int recalculated;
+                private readonly List<long> skipped = new List<long>();
+                private readonly List<long> failed = new List<long>();
+
+                public void addRecalculated()
+                {
+                    this.recalculated++;
+                }
+
+                public void addSkipped(long _recId)
+                {
+                    this.skipped.Add(_recId);
+                }
+
+                public void addFailed(long _recId)
+                {
+                    this.failed.Add(_recId);
+                }
+
+                /// <summary>
+                /// True when no line was skipped or failed. This includes the case where no line
+                /// was selected at all.
+                /// </summary>
+                public bool isComplete()
+                {
+                    return this.skipped.Count == 0 && this.failed.Count == 0;
+                }
+
+                /// <summary>
+                /// Builds the summary text. A group without lines is left out. Example: "1 of 3
+                /// selected lines recalculated. Skipped: 1 (RecId 102). Failed: 1 (RecId 103)."
+                /// </summary>
+                public string describe()
+                {
+                    int total = this.recalculated + this.skipped.Count + this.failed.Count;
+                    string text = PredefinedFunctions.strfmt("%1 of %2 selected lines recalculated.", new object[] { this.recalculated, total });
+                    if (this.skipped.Count > 0)
+                    {
+                        text += PredefinedFunctions.strfmt(" Skipped: %1 (RecId %2).", new object[] { this.skipped.Count, listRecIds(this.skipped) });
+                    }
+                    if (this.failed.Count > 0)
+                    {
+                        text += PredefinedFunctions.strfmt(" Failed: %1 (RecId %2).", new object[] { this.failed.Count, listRecIds(this.failed) });
+                    }
+                    return text;
+                }
+
+                /// <summary>
+                /// Joins the RecIds in selection order. Beyond MaxListedLines the list is cut off
+                /// and ends with an ellipsis.
+                /// </summary>
+                private static string listRecIds(List<long> _recIds)
+                {
+                    if (_recIds.Count <= MaxListedLines)
+                    {
+                        return string.Join(", ", _recIds);
+                    }
+                    return string.Join(", ", _recIds.GetRange(0, MaxListedLines)) + ", ...";
+                }
+            }
+
+            /// <summary>
             /// Builds one calculation object from the first selected line, then runs it for each
-            /// selected line that allows recalculation. Afterwards it calls the base click and
-            /// re-queries the lines.
+            /// selected line that allows recalculation. Afterwards it calls the base click,
+            /// re-queries the lines and warns about any line that was skipped or failed.
             /// </summary>
             public override void clicked()
             {
@@ -320,6 +394,10 @@
                 global::Dynamics.AX.Application.MPWorkerMonthPenalty men;
                 MPCalcWorkerPenaltiesPeriod calcPenalties;
                 IntPtr tryHandle;
+                // The tally lives for one click only. lineRecId identifies the line that the loop
+                // is working on.
+                RecalcTally tally = new RecalcTally();
+                long lineRecId;
                 // blockLevel starts at 0. retryCount, ttsLevel and tryHandle are set for each line
                 // just before they are used.
                 int retryCount, ttsLevel, blockLevel = 0;
@@ -353,8 +431,11 @@
                         // which happens when the helper has no further record.
                         while (TrueFalseHelper.TrueFalse(men))
                         {
-                            // Lines whose canRecalculate is false are skipped, but the loop still
-                            // moves on to the next selected line.
+                            // The RecId is read before the buffer is handed to the calculation, so
+                            // the tally always names the line that was selected.
+                            lineRecId = men.RecId;
+                            // Lines whose canRecalculate is false are only noted as skipped, and
+                            // the loop moves on to the next selected line.
                             if (men.canRecalculate())
                             {
                                 // Saves the retry count and opens a try context. The finally block
@@ -374,6 +455,8 @@
                                         calcPenalties.parmWorkerMonthPenalty(men);
                                         calcPenalties.initQuery();
                                         calcPenalties.run();
+                                        // Reached only when the whole calculation succeeded.
+                                        tally.addRecalculated();
                                     }
                                     catch (Exception exception)
                                     {
@@ -393,6 +476,9 @@
                                             throw;
                                         }
                                         Global.error(PredefinedFunctions.strfmt("Error in recalculation", new object[0]));
+                                        // The error text does not name the line, so the RecId is
+                                        // kept for the summary after the loop.
+                                        tally.addFailed(lineRecId);
                                     }
                                 }
                                 finally
@@ -405,6 +491,10 @@
                                     PredefinedFunctions.ReplaceRetryCount(retryCount);
                                 }
                             }
+                            else
+                            {
+                                tally.addSkipped(lineRecId);
+                            }
                             // Moves to the next selected record. When the selection is exhausted,
                             // the buffer ends the loop.
                             men = toWorkerMonthPenalty(helper.getNext());
@@ -414,6 +504,12 @@
                     // the lines so the recalculated values appear.
                     base.clicked();
                     form.MPWorkerMonthPenalty_ds.research(true);
+                    // Shown last, so the user reads it next to the refreshed grid. Nothing is
+                    // shown when every selected line was recalculated or no line was selected.
+                    if (!tally.isComplete())
+                    {
+                        Global.warning(tally.describe());
+                    }
                 }
                 finally
                 {
